The account and unit codes of a UNITE_COMPTE row are kept at column width, but the setters look for a change before they cut the value. Assigning an over-long code whose cut form is already stored therefore records a modification although nothing changes. A re-assigned code must count as a change only when the value kept on the row really differs. Code holding a full-length code should also be able to ask a row whether it belongs to that account, that unit, or both, without repeating the cut itself. Stored values and column widths stay as they are.

The row ties an account code to a unit code, and both string setters promise the same thing: null becomes an empty string, the value is cut to the column width, and AjouteHistoriqueModification runs only on a real change. The header comment states that last point outright. The setters do not quite keep it, because of the order in which they work.

Today each setter turns null or empty into "", compares the result with the stored field, and only inside that comparison cuts the value to 13 or 5 characters. So the comparison sets a raw incoming code against an already cut one. Any code longer than the column is bound to differ from what is stored, since the stored value can never be that long once it has gone through the setter.

Take a row whose unit code is "ATEL1" and assign "ATEL12". Under the present lines "ATEL12" differs from "ATEL1", so the branch is entered, the six characters are cut to "ATEL1", the field receives the value it already had, and the history is told that private_sUnCode changed. With the cut done first, "ATEL12" becomes "ATEL1", the comparison finds them equal, and neither the field nor the history is touched.

The account side behaves the same way with its own width. With "6061000000012" stored, assigning "606100000001299" records a change today although the same thirteen characters are written back. Afterwards it is recognised as the code already held. A first assignment does not move: on a fresh row with "" in the field, "ATEL12" is stored as "ATEL1" with one history call, both now and later.

This matters because the table class copies entite.CptCode and entite.UnCode into the record through these setters, and for a non-zero id it works from a selected row. An entity carrying an over-long code would mark the row as modified each time it is copied onto it. What the base class then does with the history is probably to decide which columns to write, which I still have to check, but a false entry is wrong whatever uses it.

The smallest repair would be to move the cut above the comparison in each setter. I prefer to take the whole conversion out into one private static helper that receives the code and the width. The two setters repeat the same null handling and the same cutting with only the number differing, and the rule about what counts as the stored form is exactly what went wrong by being spread over two steps. One function that returns the stored form makes the right order the natural one.

That helper also answers a second need. Someone holding a full code and a row cannot reliably compare the two from outside: testing sUnCode against "ATEL12" is false even for the row that was filled from "ATEL12". The only way round it is to know the width and repeat the cut. I therefore give the record three questions, ConcerneCompte, ConcerneUnite and Relie, which put the argument in stored form before comparing. Relie is simply both of the others together, since the pair is what the row exists to express.

I considered offering the cutting function itself to callers instead. That would leave every caller to remember to use it, which is the same trap in another place. Asking the row keeps the widths private to the record. I make these methods and not properties because each needs a code as its argument, and because they then add nothing that looks like a column of the table.

The numbers 13 and 5 each stand in the column attribute and again, twice, in the setter. I name them once as private constants and use them in the attribute, the setter and the comparison. A constant is allowed as an attribute argument, so the attribute receives the very same values as today. The remarks explaining why the widths are what they are, the account fields of the TVA record and UN_CODE in BRIDATOEnrUnite, belong on those constants. If the base library reads the fields of the record by reflection, it probably picks out those carrying the column attribute; I still want to confirm that two constants without it are passed over.

Empty codes need a decision. The helper maps null and "" to "", as the setters do now, so asking ConcerneUnite(null) is true for a row whose unit code is still empty and false for any other. I could have made an empty code match nothing, but then the question and the setter would disagree about what null means. I state the rule in the documentation of the method instead. The comparison stays the plain string equality used by the setters, so "atel1" and "ATEL1" remain two different codes.

There is a limit that these questions cannot remove. Two units called "ATEL12" and "ATEL13" share the stored form "ATEL1", so a row filled from one answers yes for the other as well. The column itself loses that distinction, and the record can only report what it keeps. Refusing over-long codes would be a different behaviour, and it could break callers that rely on the cut today, so I leave that alone.

For callers, the noticeable difference is confined to the history: an over-long code that cuts down to the stored one no longer produces an entry. Every assignment leaves the same text in the field as before, real changes are still recorded under the same field names, and the property signatures are unchanged, so the conversions in the table class compile and copy as they do now. The header comment has to describe the new order and mention the questions, as it currently says nothing of when the cut happens.

Tests should pin down the order first: with "ATEL1" stored, assigning "ATEL12" adds no history entry, while assigning "ATEL2" adds one. The same pair belongs on the account code at exactly 13 characters and at more, because the boundary is where a slip would hide. Then Relie should be true for the full codes a row was filled from, false when only one side matches, and null should match only an empty code.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of UNITE_COMPTE to a change-tracked record keyed by an integer id. The row links an
  * account code (CPT_CODE) to a unit code (UN_CODE) and holds a quantity number. A setter stores a
- * value and calls AjouteHistoriqueModification only on a real change; string setters turn null
- * into "" and cut the value to the column width. BRIDATOTableUnite_compte handles the entity
- * conversions, and BRIDATOTableUnite deletes these rows by unit code when it deletes a unit.
+ * value and calls AjouteHistoriqueModification only on a real change. String setters first put the
+ * code in its stored form (null becomes "", a longer code is cut to the column width) and compare
+ * it afterwards; ConcerneCompte, ConcerneUnite and Relie compare codes in that same form.
+ * BRIDATOTableUnite_compte handles the entity conversions, and BRIDATOTableUnite deletes these
+ * rows by unit code when it deletes a unit.
  */
 namespace BRIDATO.ICompte.Gestion.Dossier.D_Compta
 {
@@ -13,21 +15,61 @@
     [BRIDATOAttributTableBdd("UNITE_COMPTE", false, false)]
     public class BRIDATOEnrUnite_compte : BRIDATO.SQL.BRIDATOEnr
     {
+        /// <summary>
+        /// Width of CPT_CODE, the same width used for the account fields of the TVA record.
+        /// </summary>
+        private const int iLongueurCptCode = 13;
+        /// <summary>
+        /// Width of UN_CODE, the same as in BRIDATOEnrUnite, so codes coming from either record line up.
+        /// </summary>
+        private const int iLongueurUnCode = 5;
         [BRIDATOAttributRubriqueBdd("UC_NUM_QTE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.SQLTexte, true, false, 1, 0)]
         private int private_iNumQte;
         [BRIDATOAttributRubriqueBdd("UC_ID", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.SQLTexte, true, false, 1, 0)]
         private int private_iId;
-        [BRIDATOAttributRubriqueBdd("CPT_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.SQLTexte, true, false, 1, 13)]
+        [BRIDATOAttributRubriqueBdd("CPT_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.SQLTexte, true, false, 1, iLongueurCptCode)]
         private string private_sCptCode = "";
         /// <summary>
         /// This field holds a UNITE code. DeleteParUnCode matches rows on this column, which is how
         /// deleting a unit also removes its rows here.
         /// </summary>
-        [BRIDATOAttributRubriqueBdd("UN_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.SQLTexte, true, false, 1, 5)]
+        [BRIDATOAttributRubriqueBdd("UN_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.SQLTexte, true, false, 1, iLongueurUnCode)]
         private string private_sUnCode = "";
         public BRIDATOEnrUnite_compte()
         {
         }
+
+        /// <summary>
+        /// Returns a code as its column stores it: null becomes "" and a code longer than the
+        /// column is cut to its width.
+        /// </summary>
+        private static string MetEnFormeStockee(string sCode, int iLongueur)
+        {
+            if (string.IsNullOrEmpty(sCode))
+            {
+                return "";
+            }
+            return (sCode.Length > iLongueur) ? sCode.Substring(0, iLongueur) : sCode;
+        }
+
+        /// <summary>
+        /// Tells whether this row belongs to the given account. The code may be longer than the
+        /// column; null or "" matches only a row whose account code is empty.
+        /// </summary>
+        public bool ConcerneCompte(string sCode) =>
+            this.private_sCptCode == MetEnFormeStockee(sCode, iLongueurCptCode);
+
+        /// <summary>
+        /// Tells whether this row belongs to the given unit, with the same rules as ConcerneCompte.
+        /// </summary>
+        public bool ConcerneUnite(string sCode) =>
+            this.private_sUnCode == MetEnFormeStockee(sCode, iLongueurUnCode);
+
+        /// <summary>
+        /// Tells whether this row links the given account to the given unit.
+        /// </summary>
+        public bool Relie(string sCodeCompte, string sCodeUnite) =>
+            this.ConcerneCompte(sCodeCompte) && this.ConcerneUnite(sCodeUnite);
 
         public override Type getTypeBRIDATOTable()
         {
@@ -40,18 +82,11 @@
                 this.private_sCptCode;
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
+                // Cut before comparing: a longer code whose cut form is already stored is not a
+                // change and must not reach the history.
+                value = MetEnFormeStockee(value, iLongueurCptCode);
                 if (value != this.private_sCptCode)
                 {
-                    // Account codes are cut to 13 characters, the same width used for the account
-                    // fields of the TVA record.
-                    if (!string.IsNullOrEmpty(value) && (value.Length > 13))
-                    {
-                        value = value.Substring(0, 13);
-                    }
                     this.private_sCptCode = value;
                     base.AjouteHistoriqueModification("private_sCptCode");
                 }
@@ -64,18 +99,10 @@
                 this.private_sUnCode;
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
+                // Cut before comparing, as for the account code.
+                value = MetEnFormeStockee(value, iLongueurUnCode);
                 if (value != this.private_sUnCode)
                 {
-                    // The 5-character cut is the same width as UN_CODE in BRIDATOEnrUnite, so
-                    // codes coming from either record line up.
-                    if (!string.IsNullOrEmpty(value) && (value.Length > 5))
-                    {
-                        value = value.Substring(0, 5);
-                    }
                     this.private_sUnCode = value;
                     base.AjouteHistoriqueModification("private_sUnCode");
                 }
